When an exec event is journaled with a body over the size cap, the log line only says that something was truncated. It does not say whether the SQL or the results were cut, or by how much. Each exec event should record how long the SQL and result bodies originally were.

Today `LogExec` computes a single `truncated` flag from the raw lengths of `sql` and `results`, before `Cap` shortens each body to `BodyLogMaxChars` characters. The stored event therefore carries the capped `Sql` and `Results` plus one boolean. Once the line is written, the original lengths are lost. Someone reading the journal with jq or an aggregator cannot tell which of the two bodies was cut, and cannot tell whether a few characters or megabytes were dropped. The event is the only record of the exec, so that information has to be captured at logging time or not at all.

The code already measures both lengths to compute `truncated`, so the smallest step is to keep those measurements and serialize them. I add two nullable fields, `SqlLength` and `ResultsLength`, to `ExecEvent`. They are taken from `sql?.Length` and `results?.Length` before capping, and `truncated` is derived from the same values. I considered two per-body truncation flags instead. Lengths are strictly more informative: a reader can compare them with the stored body length, or with the cap, to get the flag. Lengths also support aggregation, such as finding the largest result sets. `Truncated` keeps its meaning and its computation, so existing queries on it still work. The new fields only add to each exec line.

A null body gives a null length, not zero, which keeps "no SQL" apart from "empty SQL". Whether nulls are written out probably depends on `JsonDefaults.LogLine`, which I leave alone. Callers in the commands pass the same arguments as before, since the signature of `LogExec` does not change. The comment above `truncated` has to describe the new fields too, because it currently explains only the flag.

Take a 70,000-character SQL body with a 120-character result. Today the line holds the first 65,536 characters of SQL, the full result and `Truncated` true, with nothing more. With the new fields the line also carries `SqlLength` 70,000 and `ResultsLength` 120, so it is clear that the SQL was the cut body and that 4,464 characters were dropped. A test should check both lengths for this case, null lengths for null bodies, and that `Truncated` stays false when a body is exactly 65,536 characters long.

@@ -33,6 +33,8 @@
         string? Error,
         bool Redacted,
         bool Truncated,
+        int? SqlLength,
+        int? ResultsLength,
         long DurationMs,
         bool TimedOut
     );
@@ -59,11 +61,15 @@
         long durationMs,
         bool timedOut)
     {
-        // Computed from the original lengths before Cap runs; measured afterwards it could never
-        // be true. A 70,000-character SQL body is stored as its first 65,536 characters, with
-        // Truncated set to true.
-        var truncated = (sql?.Length ?? 0) > BodyLogMaxChars
-            || (results?.Length ?? 0) > BodyLogMaxChars;
+        // The original lengths are measured before Cap runs and stored with the event, so a
+        // reader can tell which body was cut and by how much; Truncated is derived from them,
+        // since measured afterwards it could never be true. A 70,000-character SQL body is stored
+        // as its first 65,536 characters, with SqlLength set to 70,000 and Truncated set to true.
+        // A null body gives a null length.
+        var sqlLength = sql?.Length;
+        var resultsLength = results?.Length;
+        var truncated = (sqlLength ?? 0) > BodyLogMaxChars
+            || (resultsLength ?? 0) > BodyLogMaxChars;
 
         var statementViews = statements
             .Select(s => new StatementView(s.Statement.Type, [.. s.Statement.Objects], s.Decision, s.MatchedRule?.Display()))
@@ -84,6 +90,8 @@
             Error: error,
             Redacted: redacted,
             Truncated: truncated,
+            SqlLength: sqlLength,
+            ResultsLength: resultsLength,
             DurationMs: durationMs,
             TimedOut: timedOut
         ));
